The login test finds the first entry and the Login button by their text, but types the password into a hard-coded position, because the lookup can only ever return the first matching line. If the screen gains a field or is renumbered, the password goes to the wrong place and the failure shows up later and looks unrelated. A line that isn't there fails without saying what was searched for or what was on the screen. Tests should be able to pick a later matching line by its text, get a failure showing the search and the screen, and have this lookup covered by its own cases.

The login test works from a text dump of the screen. It reads the dump once into login, asks Numbered for the number of the line that contains "entry:", and types the user name there. The Login button is found the same way. The password is the odd one out: it goes to position 1, written straight into the command, and the comment above it admits that the index is fixed instead of looked up.

The cause is in Numbered. It splits the dump, trims each line and calls First with a condition: the line must start with "[" and contain the given text. First can only give the earliest match, and both fields are presumably printed as entries, so no text is certain to single out the second one. The test author had no way to say "the next one" and wrote the number instead.

That number is a hidden assumption about the layout. It holds only while the second entry is printed with 1 in its brackets. If a numbered control appears above the fields, the first entry is still found, because it is searched for, while the password goes to whatever now carries 1. Nothing at that line needs to complain. The test would probably fail at the check for the "== Personale ==" heading, which says nothing about typing into the wrong field.

The second weakness is how a miss is reported. When no line satisfies the condition, First throws an InvalidOperationException whose text only says that no element matched. It names neither the text that was searched for nor the screen that was searched. In an end-to-end test the screen is the most useful evidence there is, and the helper is holding it at the moment it throws.

So I give Numbered an optional third parameter, occurrence, counted from 1 and defaulting to 1. The condition on a line stays exactly as it is; I only collect all the matches instead of stopping at the first. With the default, the calls that pass two arguments get the same number as before. I count from 1 because the call then reads the way the comment speaks: the second entry is occurrence 2.

I consider finding the password field by a more specific text, but that would tie the test to how the dump renders a password field, which I would have to check and which could change for reasons unrelated to login. Adding one to the first entry's number is no better, since it assumes the two fields have adjacent numbers, which is the same kind of guess as the literal 1. Asking for the second matching line relies only on the order of the fields on the screen.

Take a dump with the lines "[4] entry: first", "[7] button: Send" and "[12] entry: second". Today Numbered with "entry:" gives 4, and there is no call using that text that gives 12. With the new parameter, the two-argument call still gives 4 and occurrence 2 gives 12. The button line between them does not count, because it does not contain the text, and the gap in the numbers does not matter because the number is read from the line itself.

Now ask the same dump for a second line containing "button:". Today that question cannot be put at all, and a search for text that is on no numbered line ends in the generic exception. In the new version the helper sees one match where two are needed and throws with a message that gives the wanted occurrence, the text, the count of 1 and the full dump. I keep InvalidOperationException as the type, so a missing line still fails with the same kind of error and only the message becomes useful.

An occurrence of 0 or less has no meaning. I don't add a separate check for it: indexing the list with a negative position already throws an ArgumentOutOfRangeException, and this is a private helper whose callers all sit in the same class. What matters is that such a mistake cannot quietly return some other line, and it cannot.

In the login test only the password step changes. It asks the same login dump for the second "entry:" line and types the same text as today. If the second entry is numbered 1, as the present literal implies, the command sent to the phone is the same. This does depend on the password field being printed with "entry:" like the first one, which is probably so but should be confirmed by running the login test; if it is not, the new message will show the screen and make the right text obvious.

Since the lookup now has a rule of its own, I want it pinned down without depending on the real screens. A small constant dump serves for that. It has a heading, an unnumbered line that also mentions "entry:", indented lines, numbers with gaps and two digits, and one line ending in a carriage return. The cases should show that the unnumbered line is never counted, that the first, second and third entries give 4, 12 and 13, and that leaving out the occurrence still means the first match.

The failing side needs cases as well: a fourth entry when there are three, a second button when there is one, and a heading that is present but carries no number. Each should check that the message holds the searched text, the number of matches and the dump itself, because the message is the whole point there. These cases never send a command to the phone, so they cannot disturb the login test, although they do share the class fixture and therefore its start-up. The opening comment describes what the tests in the class do, so it should mention the lookup tests too.

@@ -2,7 +2,8 @@
  * Runs the Android build of the app end to end and checks three control renderers. The Started
  * fixture, shared by the whole class, hosts the services on a free local port, sets HTTP_PROXY to
  * that address and creates the Phone that takes text commands. The login test types into and taps
- * numbered lines of screen dumps and taps calendar cells. The renderer tests create the native
+ * numbered lines of screen dumps and taps calendar cells. The line lookup tests search a fixed
+ * dump for lines by text and position. The renderer tests create the native
  * control for a fresh Forms element and read its styling.
  */
 using System;
@@ -44,17 +45,37 @@
             public void Dispose() => services.StopAsync().GetAwaiter().GetResult();
         }
 
+        // A fixed dump for the tests of the line lookup itself. The label line also holds "entry:"
+        // but has no number, the numbers have gaps, and one line ends in a carriage return.
+        const string Dump =
+            "== Sample ==\n" +
+            "  label: entry: without a number\n" +
+            "  [4] entry: first\n" +
+            "  [7] button: Send\n" +
+            "  [12] entry: second\r\n" +
+            "  [13] entry: \n";
+
         readonly Started started;
 
         public DroidTests(Started started) => this.started = started;
 
         /// <summary>
-        /// Takes the first trimmed dump line that starts with "[" and contains text, and returns
-        /// the number inside the brackets. For example "[3] entry: x" gives 3, and if no line
-        /// matches, First throws.
+        /// Takes the trimmed dump lines that start with "[" and contain text, and returns the
+        /// number inside the brackets of one of them: the first, or a later one if occurrence,
+        /// which counts from 1, asks for it. For example "[3] entry: x" gives 3. If there are too
+        /// few such lines, it throws with a message that holds the whole dump.
         /// </summary>
-        static int Numbered(string screen, string text) =>
-            int.Parse(screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("[") && l.Contains(text)).Split(']')[0].TrimStart('['));
+        static int Numbered(string screen, string text, int occurrence = 1)
+        {
+            var matches = screen.Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.StartsWith("[") && l.Contains(text))
+                .ToList();
+            if (matches.Count < occurrence)
+                throw new InvalidOperationException(
+                    $"Wanted numbered line {occurrence} containing \"{text}\" but found {matches.Count} in:\n{screen}");
+            return int.Parse(matches[occurrence - 1].Split(']')[0].TrimStart('['));
+        }
 
         [Fact]
         public void LoginOpensTheCalendarWithTheServicesAppointments()
@@ -63,8 +84,8 @@
             string login = phone.Run("show");
             Assert.Contains("button: Login", login);
             phone.Run("type " + Numbered(login, "entry:") + " mario.rossi");
-            // The second entry is addressed by the fixed index 1 instead of being looked up.
-            phone.Run("type 1 rossi2026");
+            // The password goes into the second entry of the same dump.
+            phone.Run("type " + Numbered(login, "entry:", 2) + " rossi2026");
             phone.Run("tap " + Numbered(login, "button: Login"));
 
             Assert.Contains("== Personale ==", phone.Run("show"));
@@ -80,6 +101,36 @@
             phone.Run("menu");
             phone.Run("tap " + Numbered(phone.Run("show"), "Tutti"));
             Assert.Contains(month, phone.Run("calendar"));
+        }
+
+        [Theory]
+        [InlineData("entry:", 1, 4)]
+        [InlineData("entry:", 2, 12)]
+        [InlineData("entry:", 3, 13)]
+        [InlineData("button:", 1, 7)]
+        [InlineData("second", 1, 12)]
+        public void NumberedLinesAreFoundByTextAndPosition(string text, int occurrence, int number)
+        {
+            Assert.Equal(number, Numbered(Dump, text, occurrence));
+        }
+
+        [Fact]
+        public void TheFirstNumberedLineIsTakenUnlessALaterOneIsAskedFor()
+        {
+            Assert.Equal(4, Numbered(Dump, "entry:"));
+            Assert.Equal(7, Numbered(Dump, "button:"));
+        }
+
+        [Theory]
+        [InlineData("entry:", 4, 3)]
+        [InlineData("button:", 2, 1)]
+        [InlineData("Sample", 1, 0)]
+        public void AMissingNumberedLineIsReportedWithTheScreen(string text, int occurrence, int found)
+        {
+            // The heading "Sample" is in the dump but has no number, so it counts as missing.
+            var error = Assert.Throws<InvalidOperationException>(() => Numbered(Dump, text, occurrence));
+            Assert.Contains($"containing \"{text}\" but found {found} in", error.Message);
+            Assert.Contains(Dump, error.Message);
         }
 
         static TControl Control<TElement, TControl>(TElement element) where TElement : Xamarin.Forms.View where TControl : Android.Views.View
